WeaponAnim has one rule for Bool and Float writes: skip the write if the animator is not ready, write the first value for a name, and after that write only when the value really changes. Today that rule is written out twice, once in each method, with only the comparison differing. Any later adjustment, such as how inactive animators or the first write are handled, has to be made in both places and kept in step by hand. I want the rule stated once, with the two methods differing only in how they compare values. Behaviour seen by callers must not change.

Bool and Float each run the same sequence. They call Ready, look up the last remembered value in their own dictionary, return early if the new value counts as a repeat, store the new value, and then call the matching Animator setter. The only real differences are the dictionary (_bools or _floats), the repeat test (exact equality for bools, an absolute difference below 0.001f for floats) and the setter (SetBool or SetFloat). Everything else is copied, including the order of storing before setting and the fact that nothing is remembered when Ready fails.

That last point matters most, and it is also the easiest to lose. The comment in Ready says a write skipped while the animator is inactive is not remembered, so it goes through again later. That holds only because both methods put the Ready check in the same short-circuit as the repeat test, ahead of the store. If one copy were ever restructured to store first, the two writers would quietly behave differently. A single place that decides "write or skip, and remember if writing" keeps the guarantee in one spot.

I plan a small generic private method, Changed<T>, that takes the memory dictionary, a comparison, the name and the value. It returns true, after storing the value, only when Ready passes and the value is not a repeat. Bool and Float then shrink to one condition plus their own setter call. I leave the setter outside the helper on purpose. Passing _anim.SetBool as a delegate would build a new delegate on every call from an instance method group, and these writes probably run every frame from the guns' animation updates, the railgun's Charge float among them. The comparisons, by contrast, capture nothing, so I keep them as static readonly Func fields, SameBool and SameFloat. Each is built once, so no call allocates. That needs using System for Func, which the file does not import yet.

I also considered merging the two dictionaries into one keyed by name and holding object. That would simplify Forget, but it boxes every value and loses the typed comparison. Bool and Float may also share a name in principle, though a controller would never do that. Two typed dictionaries plus a generic helper keeps today's storage exactly as it is.

The comments have to follow the logic. The note about the first write always going through, and the note about skipped writes not being remembered, both describe memory behaviour, which now lives in Changed. I move them there and drop the memory remark from Ready, which is left as a plain readiness check still shared with Trigger. The remark that a change smaller than 0.001 counts as no change moves onto SameFloat, where the threshold now stands. The class header still holds as written: Bool and Float remember the last value and skip repeats, and Forget clears that memory.

To check the behaviour, take Float("Charge", 0.5f) followed by Float("Charge", 0.5004f) on an active animator whose controller has Charge. Under the present lines the first call finds nothing in _floats, stores 0.5 and calls SetFloat. The second finds 0.5, sees |0.5 − 0.5004| = 0.0004 < 0.001 and returns without writing. Under the new lines Changed returns true and then false for the same reasons, and the stored value stays 0.5 in both versions. For Bool("Safety", true) twice, the first call writes and the second is skipped, both before and after the change. If the animator is inactive during the first call, Ready fails, nothing is stored, and the next active call writes. Again this is the same in both versions.

Edge cases stay as they are. A name the controller lacks never gets past Ready, so it is never remembered. Forget still clears both dictionaries, so the next write of any name goes through. The store still happens before the setter runs, so even the order of side effects is unchanged. Trigger and BothHands are untouched.

A test should pin exactly these cases. It should check that a first write always reaches the animator, that a repeated bool is skipped, and that a float change under 0.001 is skipped while one of 0.001 or more is written. It should also check that a write made while inactive is retried once the animator is active, and that Forget lets an identical value through again. Running the same cases against both Bool and Float is the point, since the refactor is meant to make them agree by construction.

@@ -5,6 +5,7 @@
  * repeats, and Forget clears that memory so the next write goes through. The static BothHands
  * eases the player body's two-handed layer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +42,11 @@
         private readonly Dictionary<string, bool> _bools = new Dictionary<string, bool>();
         private readonly Dictionary<string, float> _floats = new Dictionary<string, float>();
 
+        // How Bool and Float decide that a new value repeats the remembered one.
+        private static readonly Func<bool, bool, bool> SameBool = (last, value) => last == value;
+        // A change smaller than 0.001 counts as no change.
+        private static readonly Func<float, float, bool> SameFloat = (last, value) => Mathf.Abs(last - value) < 0.001f;
+
         private WeaponAnim(Animator anim)
         {
             _anim = anim;
@@ -71,8 +77,6 @@
 
         private bool Ready(string name)
         {
-            // A write skipped while the animator is inactive is not remembered, so it goes through
-            // again later.
             return _anim != null && _anim.isActiveAndEnabled && _has.Contains(name);
         }
 
@@ -87,25 +91,32 @@
 
         internal void Bool(string name, bool value)
         {
-            // The first write of a name always goes through, and later ones only when the value
-            // changes.
-            if (!Ready(name) || (_bools.TryGetValue(name, out bool last) && last == value))
+            if (Changed(_bools, SameBool, name, value))
             {
-                return;
+                _anim.SetBool(name, value);
             }
-            _bools[name] = value;
-            _anim.SetBool(name, value);
         }
 
         internal void Float(string name, float value)
         {
-            // A change smaller than 0.001 counts as no change.
-            if (!Ready(name) || (_floats.TryGetValue(name, out float last) && Mathf.Abs(last - value) < 0.001f))
+            if (Changed(_floats, SameFloat, name, value))
             {
-                return;
+                _anim.SetFloat(name, value);
             }
-            _floats[name] = value;
-            _anim.SetFloat(name, value);
+        }
+
+        // Decides whether a Bool or Float write should reach the animator, and remembers the value if so.
+        private bool Changed<T>(Dictionary<string, T> memory, Func<T, T, bool> same, string name, T value)
+        {
+            // The first write of a name always goes through, and later ones only when the value
+            // is not the same as the last one. A write skipped while the animator is inactive is
+            // not remembered, so it goes through again later.
+            if (!Ready(name) || (memory.TryGetValue(name, out T last) && same(last, value)))
+            {
+                return false;
+            }
+            memory[name] = value;
+            return true;
         }
 
         /// <summary>
